The login screen spells out button and waiting circle visibility one control at a time in every step. The same runs of calls recur in the startup code, the waiting state, the reconnect prompt, the login choice and the normal login confirmation, and startup hides buttons that the connect step hides again straight away. Adding or changing a control means finding every copy, and a missed one leaves a stray button on screen. Controls that belong together should be switched in one place, with every step showing and hiding exactly what it does today.

The login screen has six controls whose visibility changes from step to step: the normal and Facebook login buttons, the okay and cancel buttons of the normal login, the reconnect button and the waiting circle. Each step currently calls SetActive on them individually. ShowWiating needs six such calls, QueryNormalLogin needs another six, Start hides five buttons, and RequestForReConnect and QueryLogin change two controls each. Reading any one step means decoding a column of near-identical lines to find the one or two that differ.

The calls repeat because nothing in the code expresses which controls belong together. In these lines the normal and Facebook login buttons always receive the same value, and so do the okay and cancel buttons. Outside Start, which sets only the reconnect button, the waiting circle and the reconnect button are also always set one after the other, although not always to the same value. Those groupings exist only as a habit of the author, so a new login option would have to be added by hand to every step that touches its group, and forgetting one would compile without complaint.

I want to give each group its own small private method. Two of them take a single bool, because their members move together. The third takes two bools, one for the circle and one for the reconnect button, because three combinations are in use: ShowWiating shows the circle and hides the button, RequestForReConnect does the reverse, and QueryNormalLogin hides both. A single bool that flips between circle and button could not express that last case.

The tempting alternative is one method that takes the current step and sets all six controls every time. It would be shorter at the call sites, but it would not be a pure refactor. RequestForReConnect changes only the circle and the reconnect button and leaves the four login buttons as they are. QueryLogin shows the two login choices and touches nothing else. Forcing a full state in those places would change what happens when a connection error arrives while a login choice is on screen, and that is a separate design question. Working by group lets each step leave alone exactly what it leaves alone now.

Start is the one place where I can drop calls altogether. It hides the five buttons and then immediately calls ConnectToServer, whose first action is ShowWiating with the connect message. ShowWiating hides the same five buttons itself and turns the circle on. Nothing but a comment stands between the two, so the earlier block has no lasting effect: by the time Start returns, all five buttons are hidden either way. Keeping it would only preserve one more list to maintain.

The comment in Start does need rewording, though. It says that all five buttons start hidden, which reads as a description of the block above it. Once that block is gone, the comment has to say that ConnectToServer does the hiding, otherwise the next reader will wonder where it happens or put the block back.

QueryNormalLogin makes a good worked example. Today it sets the normal login button, the Facebook button, the circle and the reconnect button to false, then okay and cancel to true. Afterwards it passes false for the login choice, false and false for the circle and reconnect button, and true for the confirmation pair. That gives the same six values, and because the groups are called in that sequence, the controls are even switched in the same order. ShowWiating works out the same way: false, false, circle true, reconnect false, false, false, before and after.

RequestForReConnect is the case where a slip would be easiest, since its two bools are opposite. With a message such as "timeout", the present lines put that text in the label, hide the circle and show the reconnect button. The new call passes false for waiting and true for reconnect, which does the same, and the text assignment stays where it is. I name the parameters after the controls they drive, so that the order can be checked against the signature.

The public surface does not move. The login button script calls LoginFacebook, QueryNormalLogin, LoginGame, QueryLogin and ConnectToServer through the singleton, and all of those keep their names, signatures and effects. The new methods stay private, because no other script has a reason to switch these controls directly. The serialized fields are also untouched, so references assigned in the scene should still hold.

If this were put under test, I would pin the active state of all six controls after each step. After Start, only the circle is on among them. After QueryNormalLogin, only okay and cancel are on. The partial steps deserve the most care: RequestForReConnect must be checked with the login choices both visible and hidden beforehand, to prove that it leaves them alone, and QueryLogin must be checked after the hide callback has run, because the buttons are switched on only inside it.

@@ -112,14 +112,8 @@
 		// gives a scale of 170 by 68.
 		m_gameLogo.transform.localScale = new Vector3(spriteRect.width * 1.7f, spriteRect.height * 1.7f, 1f); 
 
-		m_reConnectButton.gameObject.SetActive(false);
-		m_normalLoginOkayButton.gameObject.SetActive(false);
-		m_normalLoginCancelButton.gameObject.SetActive(false);
-		m_normalLoginButton.gameObject.SetActive(false);
-		m_facebookLoginButton.gameObject.SetActive(false);
-
-		// All five buttons start hidden, and only the waiting circle and the connect message show
-		// until a handler decides the next step.
+		// ConnectToServer hides all five buttons, so only the waiting circle and the connect
+		// message show until a handler decides the next step.
 		ConnectToServer();
 	}
 
@@ -285,12 +279,9 @@
 	/// </summary>
 	void ShowWiating(string message)
 	{
-		m_normalLoginButton.gameObject.SetActive(false);
-		m_facebookLoginButton.gameObject.SetActive(false);
-		m_waitingCircle.gameObject.SetActive(true);
-		m_reConnectButton.gameObject.SetActive(false);
-		m_normalLoginOkayButton.gameObject.SetActive(false);
-		m_normalLoginCancelButton.gameObject.SetActive(false);
+		SetLoginChoiceActive(false);
+		SetConnectionControlsActive(true, false);
+		SetNormalLoginConfirmActive(false);
 
 		ShowMessage(message);
 	}
@@ -300,6 +291,34 @@
 		ShowWiating(m_connectToServerString);
 		CSConnectionScript.ConnectToServer();
 	}
+
+	/// <summary>
+	/// The normal and Facebook login buttons form one choice, so they show and hide together.
+	/// </summary>
+	void SetLoginChoiceActive(bool active)
+	{
+		m_normalLoginButton.gameObject.SetActive(active);
+		m_facebookLoginButton.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// The okay and cancel buttons of the normal login show and hide together.
+	/// </summary>
+	void SetNormalLoginConfirmActive(bool active)
+	{
+		m_normalLoginOkayButton.gameObject.SetActive(active);
+		m_normalLoginCancelButton.gameObject.SetActive(active);
+	}
+
+	/// <summary>
+	/// The waiting circle and the reconnect button are set separately, because a step may hide
+	/// both.
+	/// </summary>
+	void SetConnectionControlsActive(bool waitingCircle, bool reConnectButton)
+	{
+		m_waitingCircle.gameObject.SetActive(waitingCircle);
+		m_reConnectButton.gameObject.SetActive(reConnectButton);
+	}
 	
 	/// <summary>
 	/// Only the text and controls are changed here, without ShowMessage, so the box keeps whatever
@@ -309,8 +328,7 @@
 	{
 		m_messageText.text = message;
 		
-		m_waitingCircle.gameObject.SetActive(false);
-		m_reConnectButton.gameObject.SetActive(true);
+		SetConnectionControlsActive(false, true);
 	}
 	
 	/// <summary>
@@ -320,8 +338,7 @@
 	public void QueryLogin()
 	{
 		HideMessage(delegate() {
-			m_normalLoginButton.gameObject.SetActive(true);
-			m_facebookLoginButton.gameObject.SetActive(true);
+			SetLoginChoiceActive(true);
 		});
 	}
 
@@ -331,12 +348,9 @@
     /// </summary>
     public void QueryNormalLogin()
     {
-		m_normalLoginButton.gameObject.SetActive(false);
-		m_facebookLoginButton.gameObject.SetActive(false);
-		m_waitingCircle.gameObject.SetActive(false);
-		m_reConnectButton.gameObject.SetActive(false);
-		m_normalLoginOkayButton.gameObject.SetActive(true);
-		m_normalLoginCancelButton.gameObject.SetActive(true);
+		SetLoginChoiceActive(false);
+		SetConnectionControlsActive(false, false);
+		SetNormalLoginConfirmActive(true);
 
 		ShowMessage(m_queryNormalLoginString);
     }
